The reordering option parser gives misleading diagnostics. Setting the option to "NULL", which is the documented way to switch the model off, still prints a warning. When fields are missing, the warning claims a default of "phrase-fe-msd-bidirectional". That string is in the wrong field order and names the wrong connection type. If someone copies it back into the configuration, it silently selects source-only keys.

Misspelled fields are also accepted without any notice. The parser should say exactly which fields were missing or not understood, and what value each one ended up with. "NULL" should stay silent. Every option that parses today must still produce the same configuration.

GetReorderingConfiguration splits Model.REOOPTION on '-' and presets the configuration to HIERO, MSD, BIDIRECTIONAL and FE. It then reads tokens[0] to tokens[3] inside a try block. When the option has fewer than four fields, the first out-of-range index throws IndexOutOfRangeException. The catch prints the exception message followed by "Using default parameter: phrase-fe-msd-bidirectional". After that, FeatCnt is set to 0 if the whole option equals "NULL". Otherwise it is the per-label column count, doubled for bidirectional.

Several things in that flow are wrong.

First, "NULL" is a single token. Reading tokens[1] throws, so switching the model off always prints a warning that something went wrong and defaults are in use.

Second, the warning text is false in two ways. The connection default assigned just above is HIERO, not phrase. The string also puts the side field second, while the parser reads connection, model, direction, side. If a user copies it literally, "fe" goes to the model slot and falls through to MSD. "msd" goes to the direction slot and falls through to BIDIRECTIONAL. "bidirectional" goes to the side slot, does not start with "fe", and so gives SideType.F. The advertised default therefore yields source-only keys rather than the FE default it claims.

Third, the message says defaults are used, but any fields before the missing one were parsed from the option.

Fourth, every field has a silent fallthrough. An unknown connection becomes HIERO, an unknown model MSD, an unknown direction BIDIRECTIONAL, and any side not starting with "fe" becomes F. A typo such as "fwd" quietly doubles the feature count.

One alternative is to fix only the message, or to change the HIERO default to PHRASE so the text becomes true. Changing the default is not acceptable. Other parts of the decoder branch on ReoConfig.cT == ConnectType.HIERO when building hypotheses and deciding recombination. Any configuration that relies on a short option today would start decoding differently. Rewriting only the catch text also cannot report which fields were missing, and it does nothing about "NULL" or unknown tokens.

So I keep every mapping exactly as it is and change only how the tokens are reached and reported. I compute whether the option is "NULL" once, before parsing. When it is, none of the tokens are read. The configuration keeps the preset values, which is what "NULL" produced before, because "NULL" starts with neither "p" nor "w" and so mapped to HIERO anyway. FeatCnt then uses that same flag, so its value is unchanged.

For the other options, each field goes through a small helper, GetOptionToken. It returns the token when the index exists. When it does not, it returns null and writes a warning naming the option, the field, and the default that field keeps. The caller then leaves the preset untouched.

A second helper, CheckOptionToken, runs after a token is mapped. It tests the token against the prefixes that mean something for that field:
- connection: "p", "w", "h"
- model: "mono", "lr", "mslr", "msd"
- direction: "back", "forward", "bi"
- side: "fe", "f"

If none match, it warns and names the value the token was mapped to. The mapping itself is the same ternary chain as before, so the result does not change; only the silence does. Any field beyond the fourth was ignored before and still is, but now a warning says so. All warnings keep the existing "Warning : " style on Console.Error, so nothing new is introduced in how diagnostics are emitted.

Edge cases follow from Split. Tokens are always contiguous, so a missing index i means every later index is missing too. Each of those fields gets its own warning, which is more precise than one blanket message. An empty field, as in "phrase--backward-fe", gives an empty token. It matches no prefix, so it is reported and still maps to MSD as before. An empty option string splits into one empty token: the connection is reported as unrecognised and stays HIERO, and the three other fields are reported missing. Since IndexOutOfRangeException can no longer arise from the token reads, the try/catch is no longer needed. Nothing else in the method threw that exception.

The doc comment above the method describes the thrown-and-caught flow, and the inline "mono" comment describes the old ternary placement, so both need rewriting. The FeatCnt comment should still say that "NULL" switches the model off.

Here are some examples.

"phrase-msd" today gives PHRASE and MSD. Then it throws at tokens[2] and prints the bounds message plus the misleading default. The result is BIDIRECTIONAL, FE and FeatCnt 6. Under the new lines the configuration is identical and FeatCnt is still 6. The error stream instead gets one warning that the direction field is missing and keeps BIDIRECTIONAL, and one that the side field is missing and keeps FE.

"phrase-fe-msd-bidirectional" gives PHRASE, MSD, BIDIRECTIONAL, F and FeatCnt 6 both before and after. Today it is silent. Now it warns that model "fe", direction "msd" and side "bidirectional" were not recognised, each with the value actually used.

"NULL" gives FeatCnt 0 either way, with no output now.

"phrase-mslr-backward-fe" gives PHRASE, MSLR, BACKWARD, FE and FeatCnt 4, with no warnings before or after.

A test should pin down several things. Every fully valid option yields the same ReoConfig and FeatCnt as before and writes nothing to the error stream. "NULL" writes nothing and yields FeatCnt 0. A short option reports exactly the missing fields, with their preset values. Misspelled tokens are reported but still map to the same enum values as the old fallthrough. Capturing Console.Error around GetReorderingConfiguration is enough for the output, and FeatCnt and ReoConfig are public static properties that can be asserted directly.

@@ -381,31 +381,58 @@
         /// <summary>
         /// Parses REOOPTION as four '-'-separated prefixes in the order connection, model,
         /// direction, side. For example, "phrase-mslr-backward-fe" gives PHRASE, MSLR, BACKWARD, FE
-        /// and FeatCnt 4. With fewer tokens, IndexOutOfRangeException is thrown after the earlier
-        /// fields are set, and the remaining fields keep the defaults assigned above.
+        /// and FeatCnt 4. A missing field keeps its default (HIERO, MSD, BIDIRECTIONAL, FE) and is
+        /// reported on the error stream, as is a field matching no known prefix (it still maps as
+        /// before) and any field beyond the fourth. "NULL" is not parsed and gives FeatCnt 0.
         /// </summary>
         private static void GetReorderingConfiguration()
         {
             ReorderingConfig cfg;
             cfg = new ReorderingConfig();
+            bool isOff = Model.REOOPTION.Equals("NULL", StringComparison.CurrentCultureIgnoreCase);
             string[] tokens = Model.REOOPTION.Split('-');
 
             cfg.cT = ConnectType.HIERO;
             cfg.mT = ModelType.MSD;
             cfg.dT = DirectionType.BIDIRECTIONAL;
             cfg.sT = SideType.FE;
-            try
-            {
-                cfg.cT = tokens[0].StartsWith("p", StringComparison.CurrentCultureIgnoreCase) ? ConnectType.PHRASE : tokens[0].StartsWith("w", StringComparison.CurrentCultureIgnoreCase) ? ConnectType.WORD : ConnectType.HIERO;
-                // "mono" is tested before "lr" and "mslr"; any other prefix, such as "msd", falls
-                // through to MSD.
-                cfg.mT = tokens[1].StartsWith("mono", StringComparison.CurrentCultureIgnoreCase) ? ModelType.MONO : tokens[1].StartsWith("lr", StringComparison.CurrentCultureIgnoreCase) ? ModelType.LR : tokens[1].StartsWith("mslr", StringComparison.CurrentCultureIgnoreCase) ? ModelType.MSLR : ModelType.MSD;
-                cfg.dT = tokens[2].StartsWith("back", StringComparison.CurrentCultureIgnoreCase) ? DirectionType.BACKWARD : tokens[2].StartsWith("forward", StringComparison.CurrentCultureIgnoreCase) ? DirectionType.FORWARD : DirectionType.BIDIRECTIONAL;
-                cfg.sT = tokens[3].StartsWith("fe", StringComparison.CurrentCultureIgnoreCase) ? SideType.FE : SideType.F;
-            }
-            catch (IndexOutOfRangeException e)
-            {
-                Console.Error.WriteLine("Warning : {0}\nUsing default parameter: phrase-fe-msd-bidirectional", e.Message);
+
+            // "NULL" switches the reordering model off: its single token is not parsed, so it
+            // raises no warning and the configuration keeps the defaults above.
+            if (!isOff)
+            {
+                string tok = GetOptionToken(tokens, 0, "connection", cfg.cT);
+                if (tok != null)
+                {
+                    cfg.cT = tok.StartsWith("p", StringComparison.CurrentCultureIgnoreCase) ? ConnectType.PHRASE : tok.StartsWith("w", StringComparison.CurrentCultureIgnoreCase) ? ConnectType.WORD : ConnectType.HIERO;
+                    CheckOptionToken(tok, "connection", cfg.cT, "p", "w", "h");
+                }
+
+                tok = GetOptionToken(tokens, 1, "model", cfg.mT);
+                if (tok != null)
+                {
+                    // "mono" is tested before "lr" and "mslr"; "msd" and any unrecognised prefix
+                    // give MSD.
+                    cfg.mT = tok.StartsWith("mono", StringComparison.CurrentCultureIgnoreCase) ? ModelType.MONO : tok.StartsWith("lr", StringComparison.CurrentCultureIgnoreCase) ? ModelType.LR : tok.StartsWith("mslr", StringComparison.CurrentCultureIgnoreCase) ? ModelType.MSLR : ModelType.MSD;
+                    CheckOptionToken(tok, "model", cfg.mT, "mono", "lr", "mslr", "msd");
+                }
+
+                tok = GetOptionToken(tokens, 2, "direction", cfg.dT);
+                if (tok != null)
+                {
+                    cfg.dT = tok.StartsWith("back", StringComparison.CurrentCultureIgnoreCase) ? DirectionType.BACKWARD : tok.StartsWith("forward", StringComparison.CurrentCultureIgnoreCase) ? DirectionType.FORWARD : DirectionType.BIDIRECTIONAL;
+                    CheckOptionToken(tok, "direction", cfg.dT, "back", "forward", "bi");
+                }
+
+                tok = GetOptionToken(tokens, 3, "side", cfg.sT);
+                if (tok != null)
+                {
+                    cfg.sT = tok.StartsWith("fe", StringComparison.CurrentCultureIgnoreCase) ? SideType.FE : SideType.F;
+                    CheckOptionToken(tok, "side", cfg.sT, "fe", "f");
+                }
+
+                if (tokens.Length > 4)
+                    Console.Error.WriteLine("Warning : reordering option \"{0}\" has more than four fields\nIgnoring the fields after the side", Model.REOOPTION);
             }
 
             // One column per orientation label: 2 for LR and MONO, 3 for MSD, 4 for MSLR.
@@ -413,8 +440,32 @@
             int negs = cfg.mT == ModelType.LR || cfg.mT == ModelType.MONO ? 2 : cfg.mT == ModelType.MSD ? 3 : 4;
 
             // "NULL" switches the reordering model off; the configuration keeps its defaults.
-            FeatCnt = Model.REOOPTION.Equals("NULL", StringComparison.CurrentCultureIgnoreCase) ? 0 : negs * (cfg.dT == DirectionType.BIDIRECTIONAL ? 2 : 1);
+            FeatCnt = isOff ? 0 : negs * (cfg.dT == DirectionType.BIDIRECTIONAL ? 2 : 1);
             ReoConfig = cfg;
+        }
+
+        /// <summary>
+        /// Returns the option field at index, or null after warning that the field is missing and
+        /// keeps defaultValue.
+        /// </summary>
+        private static string GetOptionToken(string[] tokens, int index, string field, object defaultValue)
+        {
+            if (index < tokens.Length)
+                return tokens[index];
+            Console.Error.WriteLine("Warning : reordering option \"{0}\" has no {1} field\nUsing default {1}: {2}", Model.REOOPTION, field, defaultValue);
+            return null;
+        }
+
+        /// <summary>
+        /// Warns when token starts with none of the known prefixes; the value it was mapped to is
+        /// kept unchanged.
+        /// </summary>
+        private static void CheckOptionToken(string token, string field, object value, params string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+                if (token.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return;
+            Console.Error.WriteLine("Warning : unrecognised reordering {0} \"{1}\"\nUsing {0}: {2}", field, token, value);
         }
 
         /// <summary>
